The guild popup loads both the member list and the guild info panel, but the member list is hidden at once and nothing can bring it back. Let a popup button swap between the two, so the member list can be viewed and tested. Guild info stays the opening view.

At the end of Start, the popup takes m_guildMemberPanel.gameObject and calls SetActive(false) on it unconditionally. Both panel references are private fields, and the class offers nothing that turns the member list on again. The list is loaded and then stays out of reach, which defeats much of the purpose of a test popup built around it. The missing piece is a record of which panel should be showing, plus an entry point that changes it.

I add a private m_isMemberListShown, false by default, and a public parameterless OnToggleMemberList that flips it. No parameters means a button can probably be wired to it directly, in the manner of the existing On... handlers. RefreshPanels applies the flag to both panels, and Start calls it where it used to hide the list. Toggling only the member list would be smaller, but both panels sit under m_panel and probably occupy the same area, so the info panel has to go away when the list appears.

Timing is the main edge case. According to the header comment the panels are created one frame into Start, so a press can arrive while the fields are still null. OnToggleMemberList therefore always flips the flag but refreshes only when both references exist, and Start picks up the flag later. One consequence is that Start now also sets the info panel active explicitly. That changes nothing if its prefab is saved active, which is probably so but should be checked. The header comment needs to describe the swap too.

With no toggle, the present lines leave the member list inactive, and the new ones do the same with guild info active. After one toggle, whether before or after the panels load, the flag is true, so the list is active and guild info inactive; today there is no call that reaches that state. A second toggle restores the opening view. A test should pin down those three states, plus the single early toggle that Start has to honour.

@@ -1,6 +1,7 @@
 /*
  * Test popup that loads its own prefab from Resources. One frame into Start, it instantiates the
- * guild member list and guild info panels under m_panel, then hides the member list. Show locks
+ * guild member list and guild info panels under m_panel, then shows one and hides the other:
+ * guild info by default, and OnToggleMemberList swaps them. Show locks
  * input for half a second; a frame later it pushes itself onto PopupCameraManager, brings the
  * panel in and plays the popup sound. Escape and close play a confirm sound, then a frame later
  * dismiss the panel, destroy the object and pop it from the manager.
@@ -18,6 +19,7 @@
 
     private GuildMemberPanel m_guildMemberPanel;
     private GuildInfoPanel m_guildInfoPanel;
+    private bool m_isMemberListShown = false;
 
     //	인터페이스
 
@@ -73,9 +75,22 @@
 
         List <FishingGuildMember> m_tempGuildMemberList = new List<FishingGuildMember>();
 
-        GameObject tempObject;
-        tempObject = m_guildMemberPanel.gameObject;
-        tempObject.SetActive(false);
+        RefreshPanels();
+    }
+
+    void RefreshPanels()
+    {
+        m_guildMemberPanel.gameObject.SetActive(m_isMemberListShown);
+        m_guildInfoPanel.gameObject.SetActive(!m_isMemberListShown);
+    }
+
+    public void OnToggleMemberList()
+    {
+        m_isMemberListShown = !m_isMemberListShown;
+
+        // Before the panels are loaded only the flag changes; Start applies it.
+        if (null != m_guildMemberPanel && null != m_guildInfoPanel)
+            RefreshPanels();
     }
 
 
